The areal kriging page hands every engine and chart command to the thread pool separately, so quick successive changes can arrive in the wrong order. A series that is switched off and on again may stay hidden while its box is checked, and an older lag size may overwrite a newer one. Commands from this page should arrive in the order the user caused them, including after activation. A burst of resizes, confidence steps or visibility toggles should not build up a backlog of outdated commands. The page should also stop allowing navigation as soon as a parameter changes.

Every user action on this page ends in its own ThreadPool.QueueUserWorkItem call: confidence steps, parameter changes, the choice of a dataset pair, series visibility, resizing and the activation sequence. The pool starts work items roughly in order, but it runs them on several threads and promises nothing about which one reaches Command first. The page therefore has no control over the order in which the engine and the chart view receive its commands.

The visibility toggle shows the problem most plainly. Suppose the user sets IsAverage to false and then straight back to true. Under the present lines, update_visible builds two "series-visibility" commands for "avaraged", one with false and one with true, and queues each as an independent work item. If the second item overtakes the first, the view receives true and then false. The series ends up hidden although the property is true, and nothing afterwards corrects it.

Parameters have the same weakness with a worse consequence. If a lag size goes from 5 to 50 in quick succession, send_new_param queues two "set-param" commands. Should the one carrying 5 arrive last, the engine keeps 5. Its "params-refresh" reply then probably puts 5 back into the page as well, so the user's final value is silently lost.

The confidence handler already contains a partial answer. It captures the value and, when the work item runs, sends it only if it still equals _confidenceLevel.ValueT. That discards outdated values, but the check and the call to Command are separate steps, so a value can pass the check and still be overtaken. The technique also relies on having one current value to compare with, which does not carry over well to a resize or a menu choice.

I want one first-in, first-out queue per page that runs at most one command at a time. A lock around Command would not be enough, because it prevents overlap without deciding who gets the lock first. Chaining tasks would give the order, but it makes it awkward to drop a waiting entry. A small list guarded by a lock gives me both, and it still uses the thread pool the page already depends on.

The second requirement is to avoid a backlog. Once commands run strictly one after another, dragging a window edge could put dozens of sizes ahead of the next parameter change. So post accepts an optional key, and a new entry removes any waiting entry with the same key before it is appended. Resizes share one key, confidence steps share another, and visibility uses one key per series name, so hiding the interval series never cancels a change to the averaged one.

I deliberately give no key to "set-param" or "variography-select-variogram". The engine may derive other values from each parameter it receives, so skipping an intermediate one could change the outcome, and I cannot rule that out from this page. Those commands are all delivered, in order. The keyed ones only describe the latest state of the chart view, so leaving out an outdated one should be harmless.

With the new lines, the toggle example has only good outcomes. If the command with false is still waiting when the one with true is posted, it is removed and the view receives only true. If it is already running, true waits until it finishes and is sent afterwards. For confidence steps of 95 and then 99, the view receives either 99 alone or 95 followed by 99, and never 99 followed by 95.

Activation has to go through the same queue, otherwise it could still interleave with everything else. The header comment says that the chart view is obtained on activation, so a toggle made just after the page opens can find _chart_view still null today and vanish. Once activation is an entry in the queue, that toggle waits behind it and then reaches the view. The body of the activation work item can stay as it is, including its second check of _wizard.

Resizing needs slightly more care, because OnChartResize currently passes _chart_view at the moment the delegate is invoked, and resize returns at once if it is null. A size of 800 by 600 that arrives while activation is still fetching the view is therefore dropped. I move the read of _chart_view into the queued work, so the same size is applied once the view exists. The method can then no longer be static, and the comment in OnChartResize has to describe the new timing. If there is still no view when the entry runs, the null-conditional call skips it.

The _ready flag also needs attention, because a parameter command may now wait behind other work. At present _ready is cleared only inside the work item, so CanGo can still return true for a short time after the user has changed a value. I clear it in send_new_param before posting, and I keep the assignment just before the command is sent, since a reply to an earlier request may have set it again in the meantime. A brief window remains between such a reply and the next send. Closing it would require matching replies to requests, and I leave that alone.

Failures must not stall the queue. If run_next simply looped over the entries, an exception in one command would leave _running set, and later commands would never be started if the process survived. I therefore run a single entry per pool work item and schedule the next one in a finally block. The exception still leaves the work item as it does now, and the remaining commands keep moving. The lock is held only for list operations and never during Command, so posting from the UI thread does not wait for the engine.

One cost is that a slow engine command now delays chart commands that used to run beside it. I accept that, because the order matters more here and the keyed entries keep the waiting list short. A command that could finish only after another command from this page had been sent would block the queue. I consider that unlikely, but it should be checked against the engine. CreateMethodPage refers to this page only through typeof(ArealKrigingPage), so it is not affected.

A test should use a fake view whose Command blocks on demand. While the first command is held, it should post several visibility changes for one series and one for the other, then release the view and expect only the last state of each series. A second test should hold a "set-param" command, post two more, and expect all three in order. Others should check that CanGo is false as soon as a parameter changes, that a size posted during activation reaches the view, and that an entry which throws does not prevent the next one from running.

@@ -4,8 +4,10 @@
  * wizard engine as a "set-param" command on a thread-pool thread. It then rebuilds its state from
  * the "params-refresh" reply in OnParamsRefresh. Reply handlers are registered by name in the
  * constructor. A chart view obtained on activation receives label, color, confidence and
- * series-visibility commands. _ready is cleared whenever a request goes out and gates CanGo and
- * menu selection, while _loading keeps values applied from a reply from being sent back.
+ * series-visibility commands. All commands of the page pass through one command_queue, which sends
+ * them one at a time in the order they were caused. _ready is cleared as soon as a parameter
+ * changes and again when its request goes out; it gates CanGo and menu selection, while _loading
+ * keeps values applied from a reply from being sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,72 @@
             }
         }
         private up_down _confidenceLevel = new up_down();
+
+        /// <summary>
+        /// Runs posted work on the thread pool, one item at a time and in the order of posting.
+        /// </summary>
+        class command_queue
+        {
+            /// <summary>
+            /// Work not started yet, oldest first; it also serves as the lock object.
+            /// </summary>
+            readonly List<KeyValuePair<string, Action>> _waiting = new List<KeyValuePair<string, Action>>();
+            bool _running = false;
+
+            /// <summary>
+            /// Adds work that is always executed.
+            /// </summary>
+            public void post(Action work)
+            {
+                post(null, work);
+            }
+
+            /// <summary>
+            /// Adds work that replaces any waiting work with the same key; work that has already
+            /// started is not affected. A null key replaces nothing.
+            /// </summary>
+            public void post(string key, Action work)
+            {
+                lock (_waiting)
+                {
+                    if (key != null)
+                        _waiting.RemoveAll(it => it.Key == key);
+                    _waiting.Add(new KeyValuePair<string, Action>(key, work));
+                    if (_running)
+                        return;
+                    _running = true;
+                }
+                ThreadPool.QueueUserWorkItem(run_next);
+            }
+
+            private void run_next(object state)
+            {
+                Action work;
+                lock (_waiting)
+                {
+                    work = _waiting[0].Value;
+                    _waiting.RemoveAt(0);
+                }
+                try
+                {
+                    // Runs outside the lock, so posting never waits for the engine.
+                    work();
+                }
+                finally
+                {
+                    // Work that throws must not stop the items behind it.
+                    bool more;
+                    lock (_waiting)
+                    {
+                        more = _waiting.Count > 0;
+                        _running = more;
+                    }
+                    if (more)
+                        ThreadPool.QueueUserWorkItem(run_next);
+                }
+            }
+        }
+        readonly command_queue _commandQueue = new command_queue();
         
         /// <summary>
         /// Sync object handed to the chart view; its completion callback is set to onChartUpdated
@@ -277,18 +345,14 @@
             if (e.PropertyName != "Value")
                 return;
 
-            // The value is captured when queued and sent only if it is still current when the work
-            // item runs, so rapid steps 90, 95, 99 may send just 99.
-            ThreadPool.QueueUserWorkItem(o => 
+            // The value is captured when queued, and a newer step replaces one that is still
+            // waiting, so rapid steps 90, 95, 99 may send just 99.
+            double value = this._confidenceLevel.ValueT;
+            _commandQueue.post("set-confidence", () =>
                                             {
-                                                double value = (double)o;
-                                                if (value == this._confidenceLevel.ValueT)
-                                                {
-                                                    string cmd = wizard_vm.make_command("set-confidence", null, new XAttribute("value", value));
-                                                    this._chart_view?.Command(cmd);
-                                                }
-                                            }, 
-                                            this._confidenceLevel.ValueT);
+                                                string cmd = wizard_vm.make_command("set-confidence", null, new XAttribute("value", value));
+                                                this._chart_view?.Command(cmd);
+                                            });
         }
 
         /// <summary>
@@ -308,13 +372,17 @@
         }
 
         /// <summary>
-        /// Clears _ready before sending, so CanGo stays false until OnParamsRefresh processes the
-        /// engine's "params-refresh" reply.
+        /// Clears _ready at once, so CanGo is false while the request waits in the queue and until
+        /// OnParamsRefresh processes the engine's "params-refresh" reply. Every request is sent,
+        /// because the engine may derive other values from each of them.
         /// </summary>
         private void send_new_param(XElement param_xml)
         {
-            ThreadPool.QueueUserWorkItem(_ =>
+            _ready = false;
+            _commandQueue.post(() =>
                         {
+                            // Cleared again because the reply to an earlier request may have set
+                            // it while this one was waiting.
                             _ready = false;
                             _wizard?.Command(wizard_vm.make_command("set-param", "params-refresh", param_xml));
                         });
@@ -356,13 +424,10 @@
             _betweenItems_sel = it;
             NotifyPropertyChanged("BetweenSelectedItem");
 
-            ThreadPool.QueueUserWorkItem(o =>
-                                            {
-                                                _wizard?.Command(o as string);
-                                            },
-                                            wizard_vm.make_command("variography-select-variogram", null,
-                                                                   new XAttribute("a", it._dl2ds_index[0]),
-                                                                   new XAttribute("b", it._dl2ds_index[1])));
+            string cmd = wizard_vm.make_command("variography-select-variogram", null,
+                                                new XAttribute("a", it._dl2ds_index[0]),
+                                                new XAttribute("b", it._dl2ds_index[1]));
+            _commandQueue.post(() => _wizard?.Command(cmd));
         }
         /// <summary>
         /// After base activation, a pool thread requests fresh parameters, obtains the chart view
@@ -373,7 +438,8 @@
             base.Activate(wizard);
             if (wizard != null)
             {
-                ThreadPool.QueueUserWorkItem(_ =>
+                // Commands caused after this point wait until the whole activation has run.
+                _commandQueue.post(() =>
                 {
                     // The wizard field is checked again because it can be null by the time the
                     // work item runs.
@@ -504,11 +570,9 @@
                                                     new XAttribute("name", series_name),
                                                     b);
 
-            ThreadPool.QueueUserWorkItem(o =>
-                                    {
-                                        _chart_view?.Command(o as string);
-                                    },
-                                    cmd);
+            // One key per series: only the latest waiting state of each series is sent.
+            _commandQueue.post("series-visibility:" + series_name,
+                               () => _chart_view?.Command(cmd));
         }
         public bool IsAverage 
         { 
@@ -551,25 +615,24 @@
             }
         }
         /// <summary>
-        /// Skips a missing view; the two values returned by ReSize are discarded.
-        /// </summary>
-        static private void resize(IGAWizardView view, Size sz)
-        {
-            if (view == null) return;
-
-            ThreadPool.QueueUserWorkItem(o =>
+        /// Skips a missing view; the two values returned by ReSize are discarded. A newer size
+        /// replaces one that is still waiting.
+        /// </summary>
+        private void resize(Size sz)
+        {
+            _commandQueue.post("resize", () =>
                                     {
                                         double x1, x2;
-                                        view?.ReSize((int)sz.Width, (int)sz.Height, string.Empty, out x1, out x2);
+                                        _chart_view?.ReSize((int)sz.Width, (int)sz.Height, string.Empty, out x1, out x2);
                                     });
         }
         public Action<Size> OnChartResize
         {
             get
             {
-                // The delegate reads _chart_view when it is invoked, so a resize uses the view
-                // present at that time.
-                return sz => resize(_chart_view, sz);
+                // _chart_view is read when the queued resize runs, so a size that arrives during
+                // activation is applied to the view obtained by it.
+                return sz => resize(sz);
             }
         }
         #endregion
